A merge set tells the client which data adapter it uses and what SHA1 checksum that adapter has, but it leaves the client to work out whether its own copy is still good. Each consumer has to hash its copy, compare byte arrays and decide what a missing adapter id or checksum means. Let a merge set answer directly whether the client has to fetch the adapter, given the client's local copy or none at all. It should also say whether it has an adapter at all. What is sent between server and client must stay as it is.

MergeSet is a data contract, and its summary says that it carries information about the merge set to the client. Two of its members matter here: DataAdapterId, a nullable Guid, and AdapterSha1Checksum, a byte array. Both are marked DataMember, so they reach the other side as plain values. Nothing on the class connects them, although the only obvious reason to send a checksum next to an adapter id is to let the receiver check the copy it holds.

That leaves the decision to whoever receives the object. The receiver has to hash its local file with the right algorithm, compare the result, and choose what to do when the id or the checksum is null. The comparison is easy to get wrong, because in C# the == operator on two byte arrays compares references. Two arrays with the same content come out as different, and the adapter would then be fetched every time without any visible failure.

I want the answer to live on the merge set itself, since it owns both inputs. IsAdapterDownloadRequired takes the local copy as a Stream and returns a bool. I prefer a stream to a file path because the class then needs no idea of where adapters are kept. I also prefer it to a ready-made checksum argument, because that would leave the hashing, and the choice of algorithm, with every caller. The stream is read from its current position and stays open, as the caller opened it, and the documentation says so.

The order of the checks carries the meaning. A null DataAdapterId probably stands for a merge set without an adapter, since that is the natural reading of a nullable id, so the answer is false before anything else is considered. I expose that test as HasDataAdapter, because a client will want to ask it separately before it tries to load anything. A Guid.Empty id still has a value and therefore counts as an adapter. I do not want to invent a second spelling of "none" here.

If there is an adapter but the caller passes null, the client has no copy and the answer is true. If the checksum is null, the local copy cannot be confirmed, and I also answer true. The cost of that choice is a repeated download whenever the server sends no checksum. The alternative is to run a possibly stale adapter during a merge without anyone noticing, which is worse. An empty or short checksum array needs no case of its own: the length comparison fails against the 20 bytes that SHA1 produces, and the answer is again true.

Take a merge set with an adapter id and a checksum computed over the three ASCII bytes "abc", which begins A9 99 3E 36. Today the client receives those bytes and nothing more, and comparing them with == to its own freshly computed hash of the same content gives false. With the new method, a stream over "abc" gives false, meaning no download is needed, and a stream over "abd" gives true. For a merge set whose DataAdapterId is null, the same two streams both give false, and neither is read.

The serialized form must not move. In a class marked DataContract only the members marked DataMember are written, so HasDataAdapter goes without that attribute and stays off the wire, and methods are never part of the contract. It also has no setter, so XmlSerializer would skip it if anyone uses that on this type. I add a remark to the class about this, because the next reader may otherwise take the missing attribute for an oversight and add it.

The merge service returns merge sets as a BindingList<MergeSet> from GetMergeSets, and that signature is unaffected. A BindingList suggests that the sets may be bound to a grid somewhere. If such a grid generates its columns automatically, it would probably gain a column for HasDataAdapter, so that still has to be checked. The client also has to share this assembly rather than use a generated proxy type to see the new members, which is probably the case but worth confirming too.

I considered exposing a public helper that only computes the checksum, so that the server could use it as well. The server must already fill AdapterSha1Checksum somehow, and I do not know that it would gain anything. The hashing therefore stays inside the method, with the SHA1 instance disposed as soon as the hash is taken.

Tests should pin down each branch: a null id with any stream, an id with a null stream, an id with a null checksum, equal content held in separate arrays, content that differs in one byte, and a checksum of the wrong length. Two more are worthwhile. One should check that the stream is still usable after the call, and the other should round-trip a merge set through DataContractSerializer and confirm that HasDataAdapter does not appear in the output.

@@ -1,6 +1,8 @@
 namespace Cylarel.Jabiru.Merge
 {
 	using System;
+	using System.IO;
+	using System.Security.Cryptography;
 	using System.Xml.XPath;
 	using System.Xml.Schema;
 	using System.Xml.Serialization;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Manages the information about the merge set to transfer to the client
 	/// </summary>
+	/// <remarks>
+	/// Only the members marked as data members are transferred. The other members
+	/// are derived from them on the side that asks.
+	/// </remarks>
 	[DataContract]
 	public class MergeSet
 	{
@@ -65,7 +71,7 @@
 		/// <summary>
 		/// Gets or sets the data adapter id.
 		/// </summary>
-		/// <value>The data adapter id.</value>
+		/// <value>The data adapter id, or null if the merge set has no data adapter.</value>
 		[DataMember]
 		public Guid? DataAdapterId
 		{
@@ -80,9 +86,24 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the merge set has a data adapter.
+		/// </summary>
+		/// <value><c>true</c> if a data adapter id is set; otherwise, <c>false</c>.</value>
+		public bool HasDataAdapter
+		{
+			get
+			{
+				return _dataAdapterId.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the adapter SHA1 checksum.
 		/// </summary>
 		/// <value>The adapter SHA1 checksum.</value>
+		/// <remarks>
+		/// Use <see cref="IsAdapterDownloadRequired"/> to check a local copy against it.
+		/// </remarks>
 		[DataMember]
 		public byte[] AdapterSha1Checksum
 		{
@@ -145,6 +166,51 @@
 			{
 				_connectionSettings = value;
 			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Determines whether the client has to fetch the adapter of this merge set.
+		/// </summary>
+		/// <param name="localAdapter">The local copy of the adapter, or null if there is none.
+		/// It is read from its current position to its end and left open.</param>
+		/// <returns><c>true</c> if the merge set has an adapter and the local copy is missing,
+		/// differs or cannot be checked; otherwise, <c>false</c>.</returns>
+		public bool IsAdapterDownloadRequired(Stream localAdapter)
+		{
+			if (!HasDataAdapter)
+			{
+				return false;
+			}
+
+			if (localAdapter == null || _adapterSha1Checksum == null)
+			{
+				return true;
+			}
+
+			byte[] localChecksum;
+			using (SHA1 sha1 = SHA1.Create())
+			{
+				localChecksum = sha1.ComputeHash(localAdapter);
+			}
+
+			if (localChecksum.Length != _adapterSha1Checksum.Length)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < localChecksum.Length; i++)
+			{
+				if (localChecksum[i] != _adapterSha1Checksum[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
